When an image is requested with useCache set to true and its asset bundle has not been loaded yet, the request only logs an error and loads nothing, so every caller must know the bundle's state beforehand. Let a downloader be set up, from the Inspector or from code, to load the bundle the normal way in that case. Existing setups must keep today's behaviour unless they opt in.

SubDownload picks its route from useCache alone. When the flag is true it asks AssetBundleManager.GetLoadedAssetBundle for the bundle, and if the result or its assetBundle is null it logs "bundle is null!" with the asset name. Nothing in that branch tries to get hold of the bundle, so sp stays null and the request probably ends in the failure callback. The flag therefore means "the bundle is certainly loaded", which is a lot to ask of a screen that just wants a picture and would rather not wait if the bundle happens to be there.

The comment above the coroutine describes the ordinary route as the one that uses functions aware of AssetDataBase, and SubDownload already receives both the bundle path and the full asset name. So the means to recover are at hand, and only the choice of route has to change. I do the lookup first, keep the result in bundle, and derive a local fromCache that decides the route. It equals useCache except when the new option is on and the bundle is missing, in which case it becomes false and the normal load runs. Looking up once and reusing the result also means the decision and the later null check cannot disagree.

I make this a setting on the component, LoadIfNotCached, backed by a serialized field that defaults to false. Another parameter beside useCache would probably have to be threaded through every public download method for something that is more a policy of the screen than of one image. Simply changing what useCache=true means is also wrong: a caller may rely on a quick failure, and the normal route may start a load that nobody planned for. I leave the useCache parameter itself untouched rather than overwriting it, so anything later in the coroutine that reports it still shows what the caller asked for.

Take a request with useCache true for assets/resources/ab/private/event/top.png whose bundle is not loaded. Today it logs "bundle is null! asset name = assets/resources/ab/private/event/top.png" and loads nothing. With the option off it does exactly the same. With the option on, fromCache is false, that error is not logged, and the normal route is taken. If the bundle is loaded, fromCache stays true whatever the option says and the sprite comes from the loaded bundle. With useCache false there is no lookup, as now.

A bundle entry that exists but whose assetBundle is null counts as missing, matching the existing check. The normal route may wait over several frames, so someone who opts in must accept a later callback. It probably also affects how the manager counts users of the bundle, which has to be checked against the unloading code. A test should pin down four cases: option off with a missing bundle still logs the error, option on with a missing bundle takes the normal route, option on with a loaded bundle stays on the cached route, and useCache false ignores the option.

@@ -13,6 +13,17 @@
 		#endregion
 
 		#region [Property]
+		[SerializeField]
+		private bool loadIfNotCached = false;
+
+		/// <summary>
+		/// 「useCache=true」でアセットバンドルが未ロードの場合、通常のロードに切り替えるか (デフォルトは切り替えない)
+		/// </summary>
+		public bool LoadIfNotCached
+		{
+			get { return loadIfNotCached; }
+			set { loadIfNotCached = value; }
+		}
 		#endregion
 
 		#region [Function]
@@ -21,14 +32,26 @@
 		#region [Private]
 		//ここでは、AssetDataBaseを考慮した関数を利用する
 		// 但し、「UseCache=true」の場合はアセットバンドルの中も参照する
+		// 「LoadIfNotCached=true」なら、未ロードのアセットバンドルは通常のロードに切り替える
 		IEnumerator SubDownload(string assetBundleRelativePath, string assetName, string spriteName, string subSpriteName, bool useCache, LoadSuccessDelegate loadSuccess, LoadFailureDelegate loadFailure)
 		{
 			Sprite sp = null;
+			LoadedAssetBundle bundle = null;
+			bool fromCache = useCache;
 
 			if (useCache)
 			{
 				string error;
-				LoadedAssetBundle bundle = AssetBundleManager.GetLoadedAssetBundle(assetBundleRelativePath, out error);
+				bundle = AssetBundleManager.GetLoadedAssetBundle(assetBundleRelativePath, out error);
+				if (loadIfNotCached && (bundle == null || bundle.assetBundle == null))
+				{
+					//未ロードなので通常のロードに切り替える
+					fromCache = false;
+				}
+			}
+
+			if (fromCache)
+			{
 				if (bundle == null || bundle.assetBundle == null)
 				{
 					Debug.LogErrorFormat("bundle is null! asset name = {0}", assetName);
